The deletion tests for a customer's tracks only check which tracks ended up fully soft-deleted. Nothing checks the tracks a delete should leave alone. A kept track whose receipt or item links were soft-deleted anyway would slip through. So would a delete that reaches another publisher's or another customer's tracks in the same campaign, or a failed publish that leaves a track half-deleted. The tests should also show that every kept track is still whole, links included. They should cover tracks outside the customer, a retry after a failed publish, and a delete that matches nothing.

The seed helpers in TrackSeed already read deletion results back from the database. Deleted returns the ids of those given tracks whose own DeletedAt is set and whose receipt and item links all have DeletedAt set. The deletion tests compare that list with the tracks they expect to be gone. That proves the right tracks were deleted, and deleted together with their links. It proves nothing about the rest. A track absent from Deleted might be entirely intact. It might also have its track row kept while one of its links was soft-deleted, which is exactly the half-finished state the tests should rule out.

Take the failing-publish case as it stands. t[0] has one receipt link, the publisher throws for t[0], and the test asserts Same([t[1].Id], Deleted(app, t)). Suppose the delete marked t[0]'s receipt link before the publish threw and never rolled it back. Deleted would still return only t[1], because t[0]'s own DeletedAt is null, and the test would pass. The same blind spot exists in the main deletion test. There t[2] is the kept track, but it has no links at all, so even a check on it would have nothing to notice.

The missing piece is the complement of Deleted. I want a helper that returns the tracks left wholly intact: the track's DeletedAt is null and every receipt link and item link has DeletedAt null. With both helpers, a test can partition its tracks. A track in a half-deleted state is in neither list, so two Same assertions over the full track array catch it from either side. I name it Untouched and give it the same shape as Deleted: a scope, the id list, one query.

I could loosen Deleted to report partial states, or return a richer per-track status. Both would change a helper the deletion tests already rely on. The Same comparisons read cleanly as "these are gone, these are whole", so a second, symmetric helper fits the file better than a tuple of states. Deleted itself stays exactly as it is.

One thing needs care in the new query. If the context has a query filter that hides soft-deleted links, then All(r => r.DeletedAt == null) over a filtered navigation is true even when a link was deleted. Untouched would then report a damaged track as whole. That would be the one wrong answer this helper exists to prevent. So Untouched calls IgnoreQueryFilters. If no such filter exists, the call does nothing. It needs the Microsoft.EntityFrameworkCore import, which is the library the context already comes from. I leave Deleted alone, because a hidden deleted link only makes its All vacuously true, which is the answer it wants anyway.

With the helper in place, the main deletion test gets tracks worth checking. The kept t[2] gets a receipt link and an item link. Two more tracks join the same campaign, each updated at T0+1h, well inside the updatedAtTo bound of T0+3h. t[3] belongs to another publisher with customer "c1" and carries a receipt link. t[4] belongs to publisher p with customer "c2" and carries an item link. Both would match the date bound, so only the publisher and customer in the URL keep them out. The first delete should still report a TotalCount and AffectedCount of 2 and delete t[0] and t[1]. Untouched should be exactly t[2], t[3] and t[4].

Here is what the first delete gives for those five tracks. Deleted is [t[0], t[1]] and Untouched is [t[2], t[3], t[4]]. If the endpoint ignored the publisher, t[3] would be deleted too, with TotalCount 3. The existing assertion would catch that count, but Untouched also names which track was touched. If the endpoint deleted t[2]'s links while keeping its row, Deleted would still say [t[0], t[1]] and the counts would be unchanged. Only Untouched, returning [t[3], t[4]], exposes it.

The second delete, without bounds, used to check only that TotalCount was 1. I sharpen it. It must also affect that one track, after which Deleted holds t[0], t[1] and t[2] and Untouched holds only t[3] and t[4]. The in-memory bus should then hold events for exactly those three deleted tracks. No event for t[3] or t[4] appears, and the second delete sends no repeat for t[0] or t[1]. Sent already narrows the fixture-wide bus to the given tracks, so other tests sharing the fixture do not interfere. The existing Assert.All over the first delete's events still only looks at t[0] and t[1], so its mechanics check stays valid.

The failing-publish test gains two things. First, after the failed attempt, Same([t[0].Id], Untouched(app, t)): t[0] and its receipt link must both still be undeleted. Second, a retry through app itself, whose publisher is the in-memory one. t[1] is already gone, so the retry should find only t[0], report (1, 1), and leave Deleted covering both tracks with Untouched empty. That shows a failed publish leaves the track in a state a later delete can finish.

The derived host and app share the database, which the existing comment already relies on when reading results through app. So the retry sees the first attempt's outcome. The derived host registers its own publisher, which throws for t[0] and does nothing for t[1]. So app's in-memory bus probably never saw an event for t[1]. After the retry, Sent(app, t) should hold only t[0]'s event, and I assert that as well.

A third gap is the case where a delete matches nothing. I add a small test with two tracks of publisher p and customer "c1", updated at T0+1h and T0+2h. t[0] carries both kinds of link. The delete uses updatedAtTo at T0. The bound is inclusive, as the Bounds comment and the existing T0+3h example show, but T0 is still earlier than both updates. The result should be a successful (0, 0). Both tracks stay in Untouched, Sent for them stays empty, and the count endpoint still reports 2.

Call asserts a success status, so this test also pins down that an empty match is not reported as an error. I think that is the behaviour the endpoint has today, since it returns totals rather than the tracks themselves. If it answered with an error instead, this would be the place to discover it.

The file header describes what TrackSeed offers the deletion tests. It should now say that they check both the tracks a delete reaches and the tracks, links included, it must leave whole. The comment over the main test's track array explains why the extra tracks are there. The comment on the second delete changes from "finds only t[2]" to describing the deletion and what stays. Nothing in the query tests or the seed shapes changes. Track, Receipt, Item, Save, Call and Same keep their signatures. The deletion tests are the only users of the new helper, so nothing outside this file is affected.

@@ -2,7 +2,8 @@
  * Tests the track queries, the customer track endpoints and their soft deletion. TrackSeed writes
  * a campaign with one mechanics and the given tracks and links straight into the database. It also
  * reads results back from the database and the in-memory bus, and its static helpers are used by
- * the deletion tests too. All times are hours or minutes after T0, so each expected order and each
+ * the deletion tests too, both for the tracks a delete reaches and for those it must leave whole,
+ * links included. All times are hours or minutes after T0, so each expected order and each
  * date bound below follows from those offsets. Every Save creates a new campaign, so tests that
  * share a fixture stay apart by filtering on the campaign id.
  */
@@ -13,6 +14,7 @@
 using Core.RabbitMqTransport;
 using Core.Contracts.Http;
 using Microsoft.AspNetCore.TestHost;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Platform.Receipts;
 using Platform.Receipts.Primitives.Documents;
@@ -100,6 +102,21 @@
     }
 
     /// <summary>
+    /// The tracks left wholly intact: neither the track nor any of its receipt and item links has
+    /// DeletedAt set. A track with only some of its links deleted is in neither this nor Deleted,
+    /// so the two together catch a deletion that stops halfway.
+    /// </summary>
+    public static Guid[] Untouched(CampaignApp app, params Track[] tracks)
+    {
+        using var scope = app.Services.CreateScope();
+        var ids = tracks.Select(t => t.Id).ToArray();
+        // Query filters are ignored, so a soft-deleted link cannot hide and make its track look
+        // whole.
+        return scope.ServiceProvider.GetRequiredService<CampaignDbContext>().Tracks.IgnoreQueryFilters()
+            .Where(t => ids.Contains(t.Id) && t.DeletedAt == null && t.TrackReceipts.All(r => r.DeletedAt == null) && t.TrackReceiptItems.All(r => r.DeletedAt == null)).Select(t => t.Id).ToArray();
+    }
+
+    /// <summary>
     /// Both sides are sorted before comparing, so order is ignored but duplicates still count.
     /// </summary>
     public static void Same(IEnumerable<Guid> expected, IEnumerable<Guid> actual) => Assert.Equal(expected.Order(), actual.Order());
@@ -248,22 +265,32 @@
     public async Task TryDeleteAll_soft_deletes_tracks_with_their_links_and_sends_each_update()
     {
         var p = Guid.NewGuid();
+        // t[2] is newer than the bound, t[3] belongs to another publisher and t[4] to another
+        // customer. All three carry links, so a delete that reached any of them shows in Untouched.
         Track[] t = [Track(p, "c1", 1, 1, receipts: [Receipt(Guid.NewGuid())], items: [Item(Guid.NewGuid(), 1)]),
-            Track(p, "c1", 2, 2), Track(p, "c1", 4, 4)];
+            Track(p, "c1", 2, 2), Track(p, "c1", 4, 4, receipts: [Receipt(Guid.NewGuid())], items: [Item(Guid.NewGuid(), 2)]),
+            Track(Guid.NewGuid(), "c1", 1, 1, receipts: [Receipt(Guid.NewGuid())]), Track(p, "c2", 1, 1, items: [Item(Guid.NewGuid(), 1)])];
         var (c, m) = await Save(app, t);
 
         // With updatedAtTo at T0+3h, t[0] (1h) and t[1] (2h) are deleted and t[2] (4h) is kept.
         var result = await app.Call<TotalAndAffectedCountDto>(HttpMethod.Delete, Url(c, p, $"?updatedAtTo={At(3)}"));
         Assert.Equal((2u, 2u), (result.TotalCount, result.AffectedCount));
         Same([t[0].Id, t[1].Id], Deleted(app, t));
+        // The kept track and the other publisher's and customer's tracks keep all their links.
+        Same([t[2].Id, t[3].Id, t[4].Id], Untouched(app, t));
         var sent = Sent(app, t);
         Same([t[0].Id, t[1].Id], sent.Select(e => e.TrackId));
         Assert.All(sent, e => Assert.True(e.DeletedAt != null && e.CampaignMechanicsId == m && e.CampaignCode != null));
         // t[0] has one receipt link and one item link to different receipts, so its event lists
         // two receipt ids.
         Assert.Equal(2, sent.Single(e => e.TrackId == t[0].Id).ReceiptsIds.Count);
-        // A second delete without bounds finds only t[2].
-        Assert.Equal(1u, (await app.Call<TotalAndAffectedCountDto>(HttpMethod.Delete, Url(c, p))).TotalCount); // the one left
+        // A second delete without bounds finds only t[2] and deletes it with its links. The other
+        // publisher's and the other customer's tracks stay as they were, and no event is sent twice.
+        var rest = await app.Call<TotalAndAffectedCountDto>(HttpMethod.Delete, Url(c, p));
+        Assert.Equal((1u, 1u), (rest.TotalCount, rest.AffectedCount)); // the one left
+        Same([t[0].Id, t[1].Id, t[2].Id], Deleted(app, t));
+        Same([t[3].Id, t[4].Id], Untouched(app, t));
+        Same([t[0].Id, t[1].Id, t[2].Id], Sent(app, t).Select(e => e.TrackId));
     }
 
     [Fact]
@@ -284,6 +311,31 @@
         // soft-deleted.
         Assert.Equal((2u, 1u), (result.TotalCount, result.AffectedCount));
         Same([t[1].Id], Deleted(app, t));
+        // The failed attempt leaves t[0] whole: neither the track nor its receipt link is marked.
+        Same([t[0].Id], Untouched(app, t));
+
+        // A retry through app, whose bus works, finds only t[0] and finishes the deletion.
+        var retry = await app.Call<TotalAndAffectedCountDto>(HttpMethod.Delete, Url(c, p));
+        Assert.Equal((1u, 1u), (retry.TotalCount, retry.AffectedCount));
+        Same([t[0].Id, t[1].Id], Deleted(app, t));
+        Assert.Empty(Untouched(app, t));
+        // t[1]'s event went to the derived host's publisher, so app's bus holds only t[0]'s.
+        Same([t[0].Id], Sent(app, t).Select(e => e.TrackId));
+    }
+
+    [Fact]
+    public async Task TryDeleteAll_with_no_track_in_bounds_changes_nothing()
+    {
+        var p = Guid.NewGuid();
+        Track[] t = [Track(p, "c1", 1, 1, receipts: [Receipt(Guid.NewGuid())], items: [Item(Guid.NewGuid(), 1)]), Track(p, "c1", 2, 2)];
+        var (c, _) = await Save(app, t);
+
+        // Both tracks were updated after T0, so updatedAtTo at T0 matches neither of them.
+        var result = await app.Call<TotalAndAffectedCountDto>(HttpMethod.Delete, Url(c, p, $"?updatedAtTo={At(0)}"));
+        Assert.Equal((0u, 0u), (result.TotalCount, result.AffectedCount));
+        Same([t[0].Id, t[1].Id], Untouched(app, t));
+        Assert.Empty(Sent(app, t));
+        Assert.Equal(2u, await app.Call<uint>(HttpMethod.Get, Url(c, p, "/count")));
     }
 
     private sealed class FailingFor(Guid trackId) : IBusPublisher<TrackUpdatedEvent>
